The history and media-type round-trip test can pass without anything being saved or read back. It adds the same fixed "kept.zip" entry and ".kept" extension on every run, and those values sit in files left by earlier runs. The entries also stay in memory when LoadSettings is called, so the checks pass even if saving or loading does nothing. The test should only pass if the values written in this run come back from disk. The settings-version test also has a comment about the in-memory object that no longer matches what it does.

The settings test deletes Settings.ldp before calling ConfigurationSettings, and its comment says why: the Exists check should not be satisfied by a file from an earlier run. The history and media-type test takes no such care. It adds a HistoryItem with Filename "kept.zip", saves, loads, and asserts that History.Singleton().HistoryList contains an item with that name. It then adds ".kept" to CustomSelectedMedias, saves, loads, and asserts the same for MediaTypes. Both names are constants, and the files under SavePath persist between runs.

There are two ways these checks can pass with nothing having worked. First, the item is still in the in-memory list when LoadSettings runs. If LoadSettings kept the old instance and read nothing, History.Singleton() would return that object, and "kept.zip" would be found. Second, if SaveChanges wrote nothing, the file from a previous run still holds a "kept.zip" entry, so a working LoadSettings would find it anyway. Either way, a broken save or a broken load goes unnoticed, and this is the only test covering History and MediaTypes persistence.

I want a fresh name on each run and the entry removed from memory between saving and loading. A small private helper next to DataFile can build the name from a prefix and Guid.NewGuid().ToString("N"). The history entry becomes "kept-" plus 32 hex digits plus ".zip". The custom media type becomes "." followed by "kept-" and the hex digits. After SaveChanges, the test removes the entry from the in-memory collection, and only then calls LoadSettings.

Removing is better than asserting Assert.NotSame on the instances, as the settings test does. The header comment only promises that Settings.LoadSettings replaces the singleton. History and MediaTypes probably behave the same, but that still has to be checked, and the test does not need it. If LoadSettings builds a new object, the removal from the old one is harmless. If it fills the existing object from the file, the value comes back too. The test fails only when nothing is read from disk, which is the failure it is meant to catch.

For removal I keep a reference to the HistoryItem I add and call Remove on it. That works for any collection that already supports the Add the test calls, and needs no List-only method such as RemoveAll. For the media type, Remove takes the same string that was added. I also sharpen the history check. Instead of Assert.Contains, the test collects the reloaded items with the unique filename and asserts there is exactly one, with Status "Done". A duplicated save or a dropped field would then show. Since the name is new on each run, earlier files cannot add a second match. The existing ".mkv" checks on MediaTypesList stay as they are.

A worked example. Suppose SaveChanges silently writes nothing and an earlier run left a history file with "kept.zip". Under the present lines, LoadSettings reads that stale entry and the Contains check passes. Under the new lines, the stale file holds "kept-<earlier guid>.zip", not this run's name, so Assert.Single over this run's name finds zero items and fails. Now suppose LoadSettings does nothing at all. Today the in-memory "kept.zip" satisfies the check. With the entry removed after saving, the list lacks it and the test fails. The same two cases apply to the custom media type.

The version test needs only a comment fix. It says that restoring Version leaves the in-memory object unchanged and only the file differs. But StandardSettings was set to null in memory and is never restored. That null is what gives the following NotNull check its meaning: it can only pass if LoadSettings produced fresh standard settings. I reword the comment to say so, and leave the code alone.

Nothing that other files use changes, because only private test code and comments are touched. The files these tests write will hold one extra uniquely named history entry and custom media type per run, as they already hold the fixed ones.

@@ -20,6 +20,12 @@
         private static string DataFile(string name)
         {
             return Path.Combine(Settings.Singleton().SavePath, name);
+        }
+
+        private static string UniqueName(string prefix)
+        {
+            // A fresh name per run keeps an entry saved by an earlier run from satisfying a check.
+            return prefix + "-" + Guid.NewGuid().ToString("N");
         }
 
         [Fact]
@@ -57,8 +63,8 @@
             var settings = Settings.Singleton();
             var current = settings.Version;
             // Saving with a different version and no standard settings produces an outdated file.
-            // Restoring Version afterwards leaves the in-memory object unchanged, so only the file
-            // differs.
+            // Version is restored afterwards, but StandardSettings stays null in memory, so the
+            // NotNull check below can only pass if loading produced fresh standard settings.
             settings.Version = "2,0";
             settings.StandardSettings = null;
             settings.SaveChanges();
@@ -88,19 +94,29 @@
         {
             Settings.Singleton();
             var history = History.Singleton();
-            history.HistoryList.Add(new HistoryItem { Filename = "kept.zip", Status = "Done" });
+            var filename = UniqueName("kept") + ".zip";
+            var kept = new HistoryItem { Filename = filename, Status = "Done" };
+            history.HistoryList.Add(kept);
             history.SaveChanges();
+            // Dropping the entry from memory after saving means the checks below can only pass if
+            // LoadSettings read it back from the file this run saved.
+            history.HistoryList.Remove(kept);
             history.LoadSettings();
-            Assert.Contains(History.Singleton().HistoryList, item => item.Filename == "kept.zip");
+            var reloaded = History.Singleton().HistoryList.Where(item => item.Filename == filename).ToList();
+            Assert.Single(reloaded);
+            Assert.Equal("Done", reloaded[0].Status);
 
             var mediaTypes = MediaTypes.Singleton();
             // .mkv is expected among the built-in media types, and the custom entry added next
             // must sit beside it after the reload.
             Assert.Contains(".mkv", mediaTypes.MediaTypesList);
-            mediaTypes.CustomSelectedMedias.Add(".kept");
+            var custom = "." + UniqueName("kept");
+            mediaTypes.CustomSelectedMedias.Add(custom);
             mediaTypes.SaveChanges();
+            // As with the history entry, the custom type is removed from memory before reloading.
+            mediaTypes.CustomSelectedMedias.Remove(custom);
             mediaTypes.LoadSettings();
-            Assert.Contains(".kept", MediaTypes.Singleton().CustomSelectedMedias);
+            Assert.Contains(custom, MediaTypes.Singleton().CustomSelectedMedias);
             Assert.Contains(".mkv", MediaTypes.Singleton().MediaTypesList);
         }
 
